The bus stop only turns its hidden parts back on once it is more than a fixed 200 units ahead of the player car. Designers cannot tune that distance per stop, for example to avoid visible pop-in on faster tracks. It should be adjustable in the Inspector, with today's distance as the default.

Right now CheckPositioning takes a point one unit ahead of the car tagged "PlayerCar" and compares the stop's z against that point's z plus the literal 200. Only when the stop is beyond that does it reactivate inactive children. The number is buried in the condition, so every Bus_Stop_1 in every scene shares it. Changing it means editing code. The header comment repeats the same 200.

I want a public serialized float, reactivationDistance, that defaults to 200f and replaces the literal in the comparison. A public field is the way this MonoBehaviour is meant to be configured: Unity shows it in the Inspector and keeps it per instance. A const would not let designers tune it per stop. Reading the value from some shared settings object would reach outside what this class already touches. Stops created with Add<Bus_Stop_1>(busStop) get the field default, so they keep the 200-unit behaviour unchanged. The snapping to -7.7 or 8 is not touched, so the lateral ranges the race tests rely on stay as they are.

The one edge case is a negative distance. The condition would then become "stop z greater than car z minus something", and stops already behind the car would have their children turned back on. I clamp the value to zero in OnValidate so the Inspector cannot hold a negative number. Zero still means "anywhere ahead of the point in front of the car". The header comment and the worked example above the condition both mention 200, so I reword them to speak of the field and its default. A test should pin down that the default is 200, that a negative value is clamped to 0, and that the strict greater-than comparison is kept.

With the car's forward point at z = 100 and the default distance, a stop at z = 301 is reactivated and one at z = 300 is not, exactly as today. If a designer sets reactivationDistance to 120, a stop at z = 250 is now reactivated because 250 > 220, where the current code leaves it hidden because 250 is not above 300. If someone enters -50, it becomes 0, so a stop at z = 90 stays hidden because 90 is not above 100.

@@ -1,7 +1,8 @@
 /*
  * Places a bus stop beside the road and shows its parts again once it is far enough ahead of the
  * player car. Each fixed step, CheckPositioning finds the object tagged "PlayerCar". If the stop
- * is more than 200 units ahead of it in z, it turns back on any child that is inactive. Then it
+ * is more than reactivationDistance units (200 unless set otherwise in the Inspector) ahead of it
+ * in z, it turns back on any child that is inactive. Then it
  * snaps the stop to one side of the road at height 0.9: left of x = -1 it goes to x = -7.7 with 0°
  * yaw, and right of x = 1 it goes to x = 8 with 180° yaw.
  */
@@ -11,6 +12,17 @@
 public class Bus_Stop_1 : MonoBehaviour
 {
     private Vector3 carPosition;
+
+    // How far ahead of the player car, in z, the stop must be before its inactive children are
+    // turned back on. Each stop can set its own value in the Inspector.
+    [Tooltip("Distance ahead of the player car, in z, beyond which inactive children are turned back on.")]
+    public float reactivationDistance = 200f;
+
+    public void OnValidate()
+    {
+        // A negative distance would reactivate stops that are already behind the car.
+        reactivationDistance = Mathf.Max(0f, reactivationDistance);
+    }
     
     public void FixedUpdate()
 
@@ -26,9 +38,9 @@
         // runs. TransformPoint(Vector3.forward) is a point one unit ahead of the car in its own
         // frame.
         carPosition = GameObject.FindWithTag("PlayerCar").transform.TransformPoint(Vector3.forward);
-        // For example, with that point at z = 100, a stop at z = 301 has its children reactivated
-        // and a stop at z = 300 does not.
-        if (transform.position.z > carPosition.z + 200)
+        // For example, with that point at z = 100 and the default distance of 200, a stop at
+        // z = 301 has its children reactivated and a stop at z = 300 does not.
+        if (transform.position.z > carPosition.z + reactivationDistance)
         {
             foreach (Transform child in transform)
 
